On the hidden categories page, every press of Hide or Show throws away the whole list and builds it again. The button that was just pressed disappears, so keyboard, remote and gamepad users lose their focus. It lands somewhere else, often near the top, and the view can jump away from the row they were working on. The same happens when the category loads finish while someone is already moving through the list. After a toggle or a reload, focus should stay on the same category's button so users can keep going down the list.

The page builds its rows in Rebuild. Each row is a card Grid holding the category name and a Hide/Show button. The button's Click handler toggles the hidden state for that category id and kind, then calls Rebuild again. Rebuild starts with _list.Children.Clear() and creates every header, row and button from scratch. LoadAsync also queues a Rebuild on the dispatcher once the three loads finish. So Rebuild runs once from the constructor, once after loading, and once per toggle.

The visual result is right: the label, the opacity and the button text all come from the new state. The trouble is focus. When the user presses the button with the keyboard, or clicks it with the pointer, that button has focus. Clear() then removes it from the tree. The framework moves focus to some other focusable element, and the ScrollViewer may bring that element into view. The new button for the same category is a different object, so nothing gives focus back to it. Take someone using arrow keys or a remote who tabs to Hide on the fifth movie category and presses Enter. Today they end up somewhere unrelated and have to find their place again. Since this page is a long list of toggles, that happens on almost every step. The rebuild queued by LoadAsync does the same thing to anyone who started moving through the rows built from the partly loaded data.

One obvious alternative is to stop rebuilding on toggle: keep references to the row's TextBlock and Button and update their opacity and content in place. That fixes the toggle case, but the load-completion rebuild would still drop focus, and there would be two code paths producing the same row appearance. I would rather keep Rebuild as the single source of truth for how a row looks, and make focus follow the category across any rebuild.

To do that, each toggle needs to say which category it belongs to. The natural key is what the hidden set already uses, the pair of kind and CategoryId. The comment in the row code points out that the same id under two kinds is a separate entry, so the kind must be part of the key. I put the pair as a value tuple into the button's Tag. A boxed ValueTuple compares its components in Equals. So object.Equals on two tags matches whenever kind and id match, and I never need to know the id's concrete type.

At the top of Rebuild, before Clear(), I read the focused element through FocusManager.GetFocusedElement(XamlRoot). That needs the Microsoft.UI.Xaml.Input import. The key counts only if the focused element is a Button with a Tag whose parent Grid sits directly in _list. That excludes the back pill and anything outside the page, so focus elsewhere is left alone. In the constructor's first Rebuild the control is not yet in a window and XamlRoot is null. In that case the helper returns null and nothing is restored, which is correct because there is no focus to keep.

While building rows, the new button whose tag equals the saved key must take focus. It cannot take it right away, because a freshly added element is not loaded yet and Focus would fail. So I attach a Loaded handler to that one button. The handler unsubscribes itself first, so a later unload and reload of the same button does not grab focus again. Then it calls Focus(FocusState.Programmatic). I chose Programmatic over Keyboard so the focus visual follows the last input device: a mouse click does not suddenly show a keyboard focus rectangle, while a keyboard or remote user still sees where they are. The handler is a static method, so no closure over the row is kept alive.

Edge cases. If the focused category no longer exists after a reload, no button matches and focus stays wherever the framework put it, which is the same as today. If Rebuild returns early because the library or hidden set is missing, the key is read but never used. If nothing on the page had focus, the key is null and no handler is attached. Only one button can match, since kind and id identify a row uniquely within the three groups. The header TextBlocks have no Tag and cannot be focused, so they never matter.

For the example above: today, after Enter on the Movies button for id "12", the old button is destroyed and focus goes to whatever the framework picks next. With the change, the key (Movie, "12") is saved before clearing. The new button, now reading Show, gets a one-shot Loaded handler and takes focus when it loads, and focusing it keeps the row in view. If the loads finish while the user sits on the Live button for id "3", the rebuild from LoadAsync restores focus to the new Live "3" button in the same way.

Comments need updating. The note on the Click handler should say that focus returns to the category's new toggle. The Rebuild header comment should mention that the focused toggle is looked up before the rows are cleared. The LoadAsync comment should say that the rebuild after loading keeps focus too. Nothing public changes; the constructor signature used by the main window's tab switch stays the same.

A test, probably a UI automation test, should focus a toggle in the middle of a group, invoke it, and check that the focused element is then the button for the same kind and id with the flipped label. It should also cover the load-completion rebuild with a focused row. It should check that focus on the pill is not pulled into the list. Finally, it should check that two categories sharing an id under different kinds do not take each other's focus.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace GalriTo.Views.Settings;
@@ -49,14 +50,17 @@
             await Task.WhenAll(library.LoadLiveIfNeededAsync(), library.LoadVodIfNeededAsync(), library.LoadSeriesIfNeededAsync());
         }
         catch (Exception ex) { CrashLog.Write("Hidden categories load failed", ex); }
-        // Rebuild creates UI elements, so it is queued on this control's dispatcher.
+        // Rebuild creates UI elements, so it is queued on this control's dispatcher. A toggle that
+        // has focus when the loads finish gets it back on the same category's new row.
         DispatcherQueue.TryEnqueue(Rebuild);
     }
 
     private void Rebuild()
     {
         // Every rebuild replaces all rows. With no library or no hidden set, the list is left
-        // empty.
+        // empty. The toggle that has focus is looked up first, so its replacement can take focus
+        // back once the rows are rebuilt.
+        var focusedKey = FocusedToggleKey();
         _list.Children.Clear();
         if (_shell.Session.Library is not { } library || _shell.Session.HiddenCategories is not { } hidden) return;
         foreach (var (title, kind, categories) in new[]
@@ -94,18 +98,42 @@
                     Content = _shell.T(isHidden ? L10nKey.Show : L10nKey.Hide),
                     Style = (Style)Application.Current.Resources["GhostButtonStyle"],
                     Width = 120,
+                    // The tag names the category this toggle belongs to, by kind and id, so focus
+                    // can follow it across rebuilds.
+                    Tag = (kind, category.CategoryId),
                 };
                 // Toggling rebuilds the whole list, so this row's label and opacity are recreated
-                // from the new state.
+                // from the new state, and focus comes back to this category's new toggle.
                 toggle.Click += (_, _) =>
                 {
                     hidden.Toggle(category.CategoryId, kind);
                     Rebuild();
                 };
+                // A new button cannot take focus before it is loaded, so the focus waits for Loaded.
+                if (focusedKey is not null && Equals(toggle.Tag, focusedKey)) toggle.Loaded += FocusWhenLoaded;
                 Grid.SetColumn(toggle, 1);
                 row.Children.Add(toggle);
                 _list.Children.Add(row);
             }
         }
     }
+
+    private object? FocusedToggleKey()
+    {
+        // Before the page is in a window there is no focus to keep. Only a toggle in one of this
+        // list's rows counts; focus anywhere else is left to the framework.
+        if (XamlRoot is null) return null;
+        return FocusManager.GetFocusedElement(XamlRoot) is Button { Tag: { } key, Parent: Grid { Parent: var owner } }
+               && ReferenceEquals(owner, _list)
+            ? key
+            : null;
+    }
+
+    private static void FocusWhenLoaded(object sender, RoutedEventArgs e)
+    {
+        // The handler runs once; later loads of the same button leave focus alone.
+        var toggle = (Button)sender;
+        toggle.Loaded -= FocusWhenLoaded;
+        toggle.Focus(FocusState.Programmatic);
+    }
 }
